In analog mode the element does not look after its hosted clock consistently. A single key release on the clock reaches the element's KeyUp listeners twice. Every change of background image leaves the previous face image undisposed, which keeps its file locked, and so does switching back to digital. Assigning the element the clock it already holds destroys that clock. Please make key releases arrive once, free each face image when it is replaced or its clock goes, make reassigning the same clock harmless, and keep a cloned element's face independent of the original's.

The trouble starts where the hosted clock is wired up. The clock's KeyUp event is subscribed twice, once with Clock_KeyUp and once with m_Clock_KeyUp, and I can see that Clock_KeyUp does nothing but call OnKeyUp with the same arguments. The other handler is one of the forwarders described by their shared comment as calling the matching On method. So one physical key release turns into two calls on the element, and anything that toggles or steps on KeyUp acts twice.

Teardown does not mirror that wiring. ReleaseAnalogClock unhooks the mouse events and Clock_KeyUp, but the KeyDown, KeyPress, second KeyUp, LostFocus and GotFocus subscriptions are never taken off. The digital branch of ClockType does not use that method at all: it removes the control, disposes it and sets the field to null, leaving every handler attached. The clock is disposed in both cases, so this rarely shows, but two teardown paths that disagree with each other and with the setup are how such gaps survive.

The face image is the more costly problem. Init and the BackgroundImagePath setter each contain the same sequence: an empty path disposes the face and sets it to null, while a usable path assigns Image.FromFile directly over whatever was there. In the second case nobody disposes the old image. Image.FromFile holds its file locked until the image is disposed, so the user cannot overwrite or delete a picture the element has stopped showing until the garbage collector happens to finalize it.

Take a concrete sequence: the path is set to one.png and then to two.png, both present in the Data folder. Today the second assignment loads two.png, drops the only reference the clock had to the first image, and leaves one.png locked for an unknown time. With the new lines, SetClockFace remembers the old face, assigns the new one and disposes the old, so one.png is free as soon as the setter returns. Calling Init with an unchanged path also loads a second image of the same file today, and after the change the first one goes away.

The key case is just as simple to trace. Pressing and releasing F2 while the clock has focus raises its KeyUp once; the present wiring has two handlers on that event, giving two OnKeyUp calls. With only m_Clock_KeyUp subscribed there is one. I drop Clock_KeyUp rather than the other because m_Clock_KeyUp sits with the remaining key and focus handlers, and the release method can then remove the same five that the setup adds.

For the face I want one method that decides what to load and one that swaps. LoadClockFace holds the rules Init and the setter already share: an empty path clears the face, an empty ModelDirectory or a missing file leaves it alone, and otherwise the file is loaded. Patching a dispose call into both copies would be shorter, but it keeps two versions of the same rules, and that duplication is how both ended up with the same omission.

The order inside the swap matters. Image.FromFile is evaluated before SetClockFace runs, so a corrupt file still throws while the old face is intact and on display. The new image is also assigned before the old one is disposed, so the clock never refers to a disposed picture, even if its FaceImage setter triggers a repaint. I am assuming that setter only stores the reference, which is probably so given how it is used here, but it is worth checking.

ClockType can then call ReleaseAnalogClock in its digital branch. That gives it the complete unhooking and, since the release method now clears the face before disposing the clock, also frees the picture. The timer is still started first and the stored path is still applied afterwards, so the rest of the switch runs in the same order as before.

The Clock setter has a trap of its own. It calls ReleaseAnalogClock before it looks at the value, so element.Clock = element.Clock disposes the clock and then puts that same disposed object back into the field and wires it up again. A property editor that writes back the object it has just edited could well do this. Returning early when value is already m_Clock removes the trap, and for null assigned over null the early return does nothing, just as the release did.

Disposing faces more eagerly raises the question of sharing. Suppose a caller assigns a copy of the current clock, and the copy refers to the same Image. Today the old clock goes and the image survives. With the new release it would be disposed underneath the new clock. So before releasing, the setter checks whether both clocks have the same FaceImage and, if they do, clears it on the outgoing one. The image then belongs to the incoming clock alone.

Clone needs the same care, between two elements this time. It passes m_Clock.Clone() straight to the new element, and whether that copies the picture or only the reference depends on the clock control, which I would have to check. If it is only the reference, changing the path on one element would now dispose the picture the other still shows. I therefore compare the two references and give the copy its own Image only when they are the same. If the control already makes a separate image, the condition is false and nothing is duplicated. The comment just above already says the clock is disposed with its owner, so this fits the existing intent.

I considered keeping a separate field for images this element loaded itself and disposing only those. That would spare a face that came along with an assigned clock, but the empty path branch already disposes whatever face it finds, whoever supplied it. Treating the face as belonging to the hosted clock matches that, and needs no second record that could fall out of step with FaceImage.

For callers, the public surface stays as it is. The builder that returns new ucClock() is unaffected, since no constructor or signature changes. What they can notice is one KeyUp instead of two, picture files unlocked promptly, and a reassigned clock that stays alive. A listener that somehow compensated for the double event would have to stop doing so, though I think that is unlikely. In digital mode Init still only drops the base background, because it calls LoadClockFace only when a clock exists.

Tests should pin down the points that are easy to lose again. Raise KeyUp on the hosted clock and expect exactly one KeyUp from the element. Load one temporary image, then another, and delete the first file; do the same after switching to digital. Set a path to a missing file and expect the current face to remain. Assign the clock to itself and expect IsDisposed to be false. Finally, clone an element with a face, clear the path on the original, and check that the clone's FaceImage can still be read.

@@ -255,13 +255,7 @@
                 else
                 {
                     this.timer.Start();
-                    if (m_Clock != null)
-                    {
-                        if (this.Controls.Contains(m_Clock))
-                            this.Controls.Remove(m_Clock);
-                        m_Clock.Dispose();
-                    }
-                    m_Clock = null;
+                    ReleaseAnalogClock();
                 }
                 if (m_BackImagePath != string.Empty)
                     BackgroundImagePath = m_BackImagePath;
@@ -274,10 +268,16 @@
         public CalriVio.AnalogClock.AnalogClock Clock
         {
             get { return m_Clock; }
-            // ReleaseAnalogClock first unhooks, removes and disposes the current clock. A non-null
-            // value is then docked, wired and given the stored background image as its face.
+            // Assigning the clock already held changes nothing. Otherwise ReleaseAnalogClock first
+            // removes, unhooks and disposes the current clock and its face. A non-null value is
+            // then docked, wired and given the stored background image as its face.
             set
             {
+                if (value == m_Clock)
+                    return;
+                // A face shared by both clocks stays with the new one.
+                if (m_Clock != null && value != null && value.FaceImage == m_Clock.FaceImage)
+                    m_Clock.FaceImage = null;
                 ReleaseAnalogClock();
                 this.m_Clock = value;
                 if (m_Clock != null)
@@ -378,7 +378,13 @@
             }
             //clone any refernce types: the clock and the font are disposed with their owner
             if (m_Clock != null)
-                clone.Clock = (CalriVio.AnalogClock.AnalogClock)(m_Clock.Clone());
+            {
+                CalriVio.AnalogClock.AnalogClock clock = (CalriVio.AnalogClock.AnalogClock)(m_Clock.Clone());
+                // Each element disposes its own face, so a face shared by reference is copied.
+                if (clock.FaceImage != null && clock.FaceImage == m_Clock.FaceImage)
+                    clock.FaceImage = (Image)clock.FaceImage.Clone();
+                clone.Clock = clock;
+            }
             clone.ElementFont = (Font)m_ElementFont.Clone();
 
             return clone;
@@ -419,7 +425,8 @@
         
         /// <summary>
         /// Detaches the current analog clock from the element: removes it from the controls,
-        /// unhooks its mouse events and its KeyUp forwarding, disposes it and clears the field.
+        /// unhooks every mouse, key and focus event that SetAnalogClock subscribed, disposes its
+        /// face image and the clock itself, and clears the field.
         /// </summary>
         void ReleaseAnalogClock()
         {
@@ -434,7 +441,12 @@
                 this.m_Clock.MouseUp -= new MouseEventHandler(Clock_MouseUp);
                 this.m_Clock.MouseClick -= new MouseEventHandler(Clock_MouseClick);
                 this.m_Clock.DoubleClick -= new EventHandler(Clock_DoubleClick);
-                this.m_Clock.KeyUp -= new KeyEventHandler(Clock_KeyUp);
+                m_Clock.KeyDown -= new KeyEventHandler(m_Clock_KeyDown);
+                m_Clock.KeyPress -= new KeyPressEventHandler(m_Clock_KeyPress);
+                m_Clock.KeyUp -= new KeyEventHandler(m_Clock_KeyUp);
+                m_Clock.LostFocus -= new EventHandler(m_Clock_LostFocus);
+                m_Clock.GotFocus -= new EventHandler(m_Clock_GotFocus);
+                SetClockFace(null);
                 m_Clock.Dispose();
                 m_Clock = null;
             }
@@ -458,7 +470,6 @@
             this.m_Clock.MouseUp += new MouseEventHandler(Clock_MouseUp);
             this.m_Clock.MouseClick += new MouseEventHandler(Clock_MouseClick);
             this.m_Clock.DoubleClick += new EventHandler(Clock_DoubleClick);
-            this.m_Clock.KeyUp += new KeyEventHandler(Clock_KeyUp);
 
 
             m_Clock.KeyDown += new KeyEventHandler(m_Clock_KeyDown);
@@ -532,33 +543,27 @@
             this.OnMouseEnter(e);
         }
 
-        void Clock_KeyUp(object sender, KeyEventArgs e)
-        {
-            this.OnKeyUp(e);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Reloads images for the current path. The base background image is always dropped first.
-        /// An empty path also clears the clock face. A missing model directory or a missing file
-        /// returns and leaves the face as it was.
-        /// </summary>
-        public override void Init()
-        {
-            if (m_BackgroundImage != null)
-            {
-                m_BackgroundImage.Dispose();
-                m_BackgroundImage = null;
-            }
+        /// <summary>
+        /// Makes the given image the face of the current analog clock, or clears the face for null,
+        /// and disposes the image it replaces. Call it only while an analog clock exists.
+        /// </summary>
+        void SetClockFace(Image face)
+        {
+            Image oldFace = m_Clock.FaceImage;
+            m_Clock.FaceImage = face;
+            if (oldFace != null)
+                oldFace.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the stored background path to the face of the current analog clock. An empty
+        /// path clears the face. A missing model directory or a missing file leaves it unchanged.
+        /// </summary>
+        void LoadClockFace()
+        {
             if (m_BackImagePath == string.Empty)
             {
-                if (m_Clock != null)
-                {
-                    if (m_Clock.FaceImage != null)
-                        m_Clock.FaceImage.Dispose();
-                    m_Clock.FaceImage = null;
-                }
+                SetClockFace(null);
                 return;
             }
             if (this.ModelDirectory == string.Empty)
@@ -568,10 +573,27 @@
             string file = System.IO.Path.Combine(this.ModelDirectory, "Data", BackgroundImagePath);
             if (!System.IO.File.Exists(file))
                 return;
+            SetClockFace(Image.FromFile(file));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reloads images for the current path. The base background image is always dropped first.
+        /// An empty path also clears the clock face. A missing model directory or a missing file
+        /// returns and leaves the face as it was.
+        /// </summary>
+        public override void Init()
+        {
+            if (m_BackgroundImage != null)
+            {
+                m_BackgroundImage.Dispose();
+                m_BackgroundImage = null;
+            }
             // The file is loaded only as an analog clock face; in digital mode this method only
             // drops the base background image.
             if (m_Clock != null)
-                m_Clock.FaceImage = Image.FromFile(file);
+                LoadClockFace();
         }
 
         /// <summary>
@@ -599,24 +621,7 @@
                         m_BackgroundImage.Dispose();
                         m_BackgroundImage = null;
                     }
-                    // An empty path clears the face and disposes the previous face image.
-                    if (m_BackImagePath == string.Empty)
-                    {
-                        if (m_Clock.FaceImage != null)
-                            m_Clock.FaceImage.Dispose();
-                        m_Clock.FaceImage = null;
-                    }
-                    else
-                    {
-                        // As in Init, a missing model directory or a missing file returns and
-                        // leaves the current face unchanged.
-                        if (this.ModelDirectory == string.Empty)
-                            return;
-                        string file = System.IO.Path.Combine(this.ModelDirectory, "Data", BackgroundImagePath);
-                        if (!System.IO.File.Exists(file))
-                            return;
-                        m_Clock.FaceImage = Image.FromFile(file);
-                    }
+                    LoadClockFace();
                 }
             }
 
